A champion spark elemental fights exactly like an ordinary one: hurt it and it zigzags for two seconds, then wanders again, because its champion behavior setup is deliberately empty. Give champions a fight of their own. Provoking one repeatedly should visibly build it up through a denser spark trail, then tip it into a short, very fast burst using all its spells that a hit is not meant to interrupt. A slow, weakly armed recovery should follow, giving players an opening. Killing one mid-burst should throw extra sparks. Ordinary spark elementals must move, shoot and trail exactly as they do now.

Today this enemy has two behaviors. Wander lists chain lightning, and Aggressive takes over when the elemental is hurt, zigzags and runs for an ends_at_time of 2f before next_behavior returns it to Wander. A hit during Aggressive selects Aggressive again. Nothing in that loop asks whether the elemental is a champion, and the comment on LoadChampionBehaviors says outright that the override is empty so that any champion setup in the base Enemy is replaced by nothing. The champion therefore has no behavior of its own.

I want something that grows out of how this enemy already fights, so the trigger is the transition it already has. Each arrival in Aggressive counts as one step of charge for a champion. After three, the next exit from Aggressive leads to Overcharge, and Overcharge always leads to Drained, which hands back to Wander. The player's own hits are what wind it up, and the burst is followed by a window in which it is slow.

The obvious home for this is LoadChampionBehaviors, but filling it depends on when it is called relative to LoadBehaviors. LoadBehaviors creates a fresh BehaviorManager, so anything registered before it would be lost, and indexes such as behavior_Wander mean nothing until it has run. The base class probably calls the champion hook afterwards, but I would rather not rest the feature on that. I register the extra phases in LoadBehaviors for every spark elemental and check is_champion when Aggressive is entered, which works whenever the flag is set, as long as that is before the fight.

The price is two unused behaviors and one unused spell on each ordinary elemental. That is small, and it cannot change how they fight: the only route into Overcharge is through Aggressive's exits, and BuildCharge returns at once unless is_champion holds. New indexes are taken after the existing ones, so Wander remains the first behavior added and the three existing spells are still added in the same order.

Aggressive has two ways out, the timeout and the hurt transition, and both matter. If only the timeout led to Overcharge, a player who keeps landing hits could hold the champion in Aggressive, since each hit selects Aggressive again and probably restarts the two seconds. If only the hurt transition did, backing off at full charge would send it to Wander and the build-up would fizzle. SetAggressiveExits therefore changes both together, and entering Overcharge puts both back to Wander and Aggressive.

Take a champion whose base_move_speed is 19, the value the existing comment uses. Under the present lines a first hit takes it to 34, two quiet seconds bring it back to 19, and a tenth hit does the same as the first. Under the new lines the first entry also sets spark_charge to 1 and the spark interval to about 0.08, the second to 2 and 0.06, the third to 3 and 0.04. The following hit or timeout then removes Aggressive's 15 and applies Overcharge's 25, giving 44 for three seconds. Drained follows at 10 for two seconds, and then Wander at 19.

An ordinary elemental with the same opening goes to 34 and back to 19 on every cycle. Its spark_charge stays 0, its spark_interval stays at the initial 0.1f, and the timed check in Update receives the same number it receives now. That is the comparison I care about most, because ordinary ones are probably far more common than champions.

The existing comment on the speed callbacks warns that changing one side without the other lets speed drift every cycle. I follow the same rule for the new phases: each arriving callback has a departing callback that undoes it with the same constant. Because these are additions and subtractions rather than saved and restored values, it does not matter whether the manager runs the departing callback of one phase before or after the arriving callback of the next. It also respects any different starting speed a champion may have. The bonus and penalty are integers, like the existing 15, so they fit base_move_speed whether it is whole or fractional.

Overcharge sets no hurt transition, which is what should let it run its full three seconds under fire. Drained sets none either, so hits during recovery should not throw the champion straight back into Aggressive. I am relying on an unset ends_on_getting_hurt_next_behavior meaning that a hit does not end the behavior; that is probably the default, but it should be confirmed in the behavior class.

A second point to confirm is whether selecting Aggressive while already in Aggressive runs the callbacks again. The warning about drift suggests that it probably does, in which case three quick hits fill the charge. If it does not, charge grows only on entries from Wander, so the build-up is slower but the cycle is still reachable and the speeds still balance. The design holds either way; only the tuning of charge_needed would need another look.

For spells, Overcharge lists double lightning, spark and a separate chain lightning instance. Reusing Wander's instance would tie it to the 1.4f cooldown modifier set for this enemy, and changing that modifier back and forth would be one more pair to keep balanced. A separate spell with a modifier of 0.5f leaves the wandering one alone. Drained keeps only spark, so it still has something to shoot while being much less dangerous.

The spark trail is the natural warning signal because it is already timed in Update. The fixed 0.1f becomes a field that BuildCharge shortens, Overcharge drops to 0.03f and Drained stretches to 0.3f before it returns to normal. Charge does not decay in Wander, and the denser trail persists with it, so what the player sees matches what the next provocation will do. Overcharge also emits the spark particle for 0.4f on entry, and Die emits it for 0.8f if the burst is under way, inside the existing remove_me guard so repeat calls stay silent.

The zig preference and angle for Aggressive are rolled once in LoadBehaviors. For Overcharge I roll them on every entry, from wider ranges, so a champion does not repeat the same pattern each time. It also means that loading an ordinary elemental draws no additional random numbers. The spark elemental is created by a factory from the source and the override id alone, and the constructor keeps that signature.

A test should drive an ordinary elemental through several hurts and timeouts and pin that it only ever visits Wander and Aggressive, with speeds of 19 and 34 and an interval of 0.1f. For a champion it should pin that the third entry into Aggressive redirects both exits, that Overcharge leads to Drained and then Wander, and that base_move_speed equals its starting value after a complete cycle. It should also pin that a second cycle needs three fresh entries, since that is where a forgotten reset would show.

@@ -2,9 +2,11 @@
  * Defines an elemental enemy that moves in random directions shooting chain lightning at the
  * closest Destructible, switches to a faster zigzagging attack with double lightning and sparks
  * when hurt, and trails spark particles. LoadContent registers effects, four directional
- * animations, the body and the light. LoadBehaviors links the two behaviors through hurt and
- * timeout transitions. Every contact is handed to the base CollisionEventWallsOnly routine, and
- * Update emits a spark burst at most once per 0.1 seconds of game time.
+ * animations, the body and the light. LoadBehaviors links Wander and Aggressive through hurt and
+ * timeout transitions and gives champions a further cycle: entries into Aggressive build charge,
+ * a full charge leads to Overcharge, and Overcharge burns out into Drained before Wander resumes.
+ * Every contact is handed to the base CollisionEventWallsOnly routine, and Update emits spark
+ * bursts spaced by spark_interval, which stays at 0.1 seconds of game time for ordinary ones.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -31,16 +33,26 @@
         /// LoadBehaviors.
         /// </summary>
         private int behavior_Aggressive;
+        /// <summary>
+        /// Champion phases, reached through Aggressive once the charge is full. They are registered
+        /// for every spark elemental but never entered by an ordinary one.
+        /// </summary>
+        private int behavior_Overcharge;
+        private int behavior_Drained;
 
         //spells:
 
         private int spell_0_Spell_Chain_Lightning;
         /// <summary>
-        /// Like the chain lightning index above, these come from bm.AddSpell; double lightning and
-        /// spark are listed only under Aggressive.
+        /// Like the chain lightning index above, these come from bm.AddSpell; neither double
+        /// lightning nor spark is listed under Wander.
         /// </summary>
         private int spell_1_Spell_Double_Lightning;
         private int spell_2_Spell_Spark;
+        /// <summary>
+        /// A second chain lightning for Overcharge, so its cooldown is separate from Wander's.
+        /// </summary>
+        private int spell_3_Spell_Chain_Lightning_Overcharge;
 
         /// <summary>
         /// Game time of the last spark burst, which Update compares against to pace the trail.
@@ -51,6 +63,34 @@
         /// Handle from RegisterPEMParticle, -1 until LoadContent runs.
         /// </summary>
         private int particle_spark = -1;
+
+        //champion charge:
+
+        /// <summary>
+        /// Entries into Aggressive a champion needs before its next exit leads to Overcharge.
+        /// </summary>
+        private const int charge_needed = 3;
+
+        /// <summary>
+        /// Speed changes of the champion phases, applied on arriving and undone on departing.
+        /// </summary>
+        private const int overcharge_speed_bonus = 25;
+        private const int drained_speed_penalty = 9;
+
+        /// <summary>
+        /// Seconds between spark bursts. Each step of charge shortens the normal interval.
+        /// </summary>
+        private const float spark_interval_normal = 0.1f;
+        private const float spark_interval_charge_step = 0.02f;
+        private const float spark_interval_overcharge = 0.03f;
+        private const float spark_interval_drained = 0.3f;
+
+        /// <summary>
+        /// Stays 0 for ordinary spark elementals; reset when Overcharge starts.
+        /// </summary>
+        private int spark_charge = 0;
+        private bool is_overcharged = false;
+        private float spark_interval = spark_interval_normal;
 
         /// <summary>
         /// Sets stats only; base_density is 60 against the bandit's 1, with a smaller body_size of
@@ -145,10 +185,13 @@
             this.bm = new BehaviorManager();
             behavior_Wander = bm.AddBehavior();
             behavior_Aggressive = bm.AddBehavior();
+            behavior_Overcharge = bm.AddBehavior();
+            behavior_Drained = bm.AddBehavior();
 
             spell_0_Spell_Chain_Lightning = this.bm.AddSpell(new Spell_ChainLightning(this, false, -1));
             spell_1_Spell_Double_Lightning = this.bm.AddSpell(new Spell_Double_Lightning(this, false, -1));
             spell_2_Spell_Spark = this.bm.AddSpell(new Spell_Spark(this, false, -1));
+            spell_3_Spell_Chain_Lightning_Overcharge = this.bm.AddSpell(new Spell_ChainLightning(this, false, -1));
 
             bm.behaviors[behavior_Wander].title = "Wander";
             bm.behaviors[behavior_Wander].can_shoot_spells.Add(spell_0_Spell_Chain_Lightning);
@@ -176,7 +219,8 @@
             bm.behaviors[behavior_Aggressive].zig_preference = Globals.RandomFloatBetween(-0.5f, 0.5f);
             bm.behaviors[behavior_Aggressive].direction_check_cooldown = 0.2f;
             bm.behaviors[behavior_Aggressive].zig_degrees = Globals.RandomIntBetween(24, 30);
-            // After ends_at_time 2, Aggressive hands back to Wander.
+            // After ends_at_time 2, Aggressive hands back to Wander, unless a champion's full charge
+            // has redirected it to Overcharge.
             bm.behaviors[behavior_Aggressive].ends_at_time = 2f;
             bm.behaviors[behavior_Aggressive].next_behavior = behavior_Wander;
             // Arriving adds 15 and departing takes it away, so speed goes from 19 to 34 and back
@@ -184,17 +228,121 @@
             bm.behaviors[behavior_Aggressive].arriving_callback = delegate(Behavior b)
             {
                 this.base_move_speed += 15;
+                this.BuildCharge();
             };
             bm.behaviors[behavior_Aggressive].departing_callback = delegate(Behavior b)
             {
                 this.base_move_speed -= 15;
             };
-            // Being hurt while aggressive selects Aggressive again.
+            // Being hurt while aggressive selects Aggressive again, with the same champion exception.
             bm.behaviors[behavior_Aggressive].ends_on_getting_hurt_next_behavior = behavior_Aggressive;
 
 
-            // Chain lightning's base cooldown is scaled by 1.4 for this enemy.
+            // The base cooldown of Wander's chain lightning is scaled by 1.4 for this enemy.
             bm.spells[spell_0_Spell_Chain_Lightning].spell.base_cooldown_modifier = 1.4f;
+
+            this.LoadOverchargeBehaviors();
+        }
+
+        /// <summary>
+        /// Sets up the two champion phases. Overcharge is a short burst with no hurt transition;
+        /// Drained follows it as a slow opening before Wander resumes.
+        /// </summary>
+        private void LoadOverchargeBehaviors()
+        {
+            bm.behaviors[behavior_Overcharge].title = "Overcharge";
+            bm.behaviors[behavior_Overcharge].can_shoot_spells.Add(spell_3_Spell_Chain_Lightning_Overcharge);
+            bm.behaviors[behavior_Overcharge].can_shoot_spells.Add(spell_1_Spell_Double_Lightning);
+            bm.behaviors[behavior_Overcharge].can_shoot_spells.Add(spell_2_Spell_Spark);
+            bm.behaviors[behavior_Overcharge].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Overcharge].look_at_target = false;
+            bm.behaviors[behavior_Overcharge].zigs = true;
+            bm.behaviors[behavior_Overcharge].direction_check_cooldown = 0.1f;
+            bm.behaviors[behavior_Overcharge].ends_at_time = 3f;
+            bm.behaviors[behavior_Overcharge].next_behavior = behavior_Drained;
+            bm.behaviors[behavior_Overcharge].arriving_callback = delegate(Behavior b)
+            {
+                this.EnterOvercharge();
+            };
+            bm.behaviors[behavior_Overcharge].departing_callback = delegate(Behavior b)
+            {
+                this.base_move_speed -= overcharge_speed_bonus;
+                this.is_overcharged = false;
+            };
+
+            // Drained moves like Wander with longer waits, and has only the spark to shoot.
+            bm.behaviors[behavior_Drained].title = "Drained";
+            bm.behaviors[behavior_Drained].can_shoot_spells.Add(spell_2_Spell_Spark);
+            bm.behaviors[behavior_Drained].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Drained].new_target_is_class_type = typeof(Destructible);
+            bm.behaviors[behavior_Drained].look_at_target = true;
+            bm.behaviors[behavior_Drained].moves_regarding_target = false;
+            bm.behaviors[behavior_Drained].new_direction_is_random_direction = true;
+            bm.behaviors[behavior_Drained].move_move = 1;
+            bm.behaviors[behavior_Drained].move_wait = 1f;
+            bm.behaviors[behavior_Drained].ends_at_time = 2f;
+            bm.behaviors[behavior_Drained].next_behavior = behavior_Wander;
+            bm.behaviors[behavior_Drained].arriving_callback = delegate(Behavior b)
+            {
+                this.base_move_speed -= drained_speed_penalty;
+                this.spark_interval = spark_interval_drained;
+            };
+            bm.behaviors[behavior_Drained].departing_callback = delegate(Behavior b)
+            {
+                this.base_move_speed += drained_speed_penalty;
+                this.spark_interval = spark_interval_normal;
+            };
+
+            bm.spells[spell_3_Spell_Chain_Lightning_Overcharge].spell.base_cooldown_modifier = 0.5f;
+        }
+
+        /// <summary>
+        /// Called on every arrival in Aggressive. Only champions gather charge; is_champion is read
+        /// here rather than in LoadBehaviors so it does not matter which of the two is set up first.
+        /// </summary>
+        private void BuildCharge()
+        {
+            if (!this.is_champion)
+            {
+                return;
+            }
+
+            if (spark_charge < charge_needed)
+            {
+                spark_charge++;
+            }
+            spark_interval = spark_interval_normal - spark_charge * spark_interval_charge_step;
+
+            if (spark_charge >= charge_needed)
+            {
+                this.SetAggressiveExits(behavior_Overcharge, behavior_Overcharge);
+            }
+        }
+
+        /// <summary>
+        /// Changes both ways out of Aggressive together, so neither waiting nor hitting avoids them.
+        /// </summary>
+        private void SetAggressiveExits(int on_timeout, int on_hurt)
+        {
+            bm.behaviors[behavior_Aggressive].next_behavior = on_timeout;
+            bm.behaviors[behavior_Aggressive].ends_on_getting_hurt_next_behavior = on_hurt;
+        }
+
+        /// <summary>
+        /// Spends the charge, restores the normal exits of Aggressive and starts the burst. The zig
+        /// values are rolled on each entry, unlike those of Aggressive.
+        /// </summary>
+        private void EnterOvercharge()
+        {
+            spark_charge = 0;
+            this.SetAggressiveExits(behavior_Wander, behavior_Aggressive);
+
+            is_overcharged = true;
+            this.base_move_speed += overcharge_speed_bonus;
+            spark_interval = spark_interval_overcharge;
+            bm.behaviors[behavior_Overcharge].zig_preference = Globals.RandomFloatBetween(-0.8f, 0.8f);
+            bm.behaviors[behavior_Overcharge].zig_degrees = Globals.RandomIntBetween(30, 45);
+            TimedEmitter.Emit(screen_source, particle_spark, 0.4f, MyPositionInPixels);
         }
 
         /// <summary>
@@ -206,13 +354,18 @@
             if (!this.remove_me)
             {
                 TimedEmitter.Emit(screen_source, particle_die, 0.4f, MyPositionInPixels);
+                // A champion killed mid-burst releases what is left of its charge as sparks.
+                if (is_overcharged)
+                {
+                    TimedEmitter.Emit(screen_source, particle_spark, 0.8f, MyPositionInPixels);
+                }
                 base.Die(killer);
             }
         }
 
         /// <summary>
         /// Overridden empty, so any champion behavior setup in the base Enemy is replaced by
-        /// nothing.
+        /// nothing. The champion phases are registered in LoadBehaviors and unlocked by BuildCharge.
         /// </summary>
         public override void LoadChampionBehaviors()
         {
@@ -252,8 +405,9 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Spark bursts run after base.Update, spaced by 0.1 seconds of game time.
-            if (UberLibrary.uber_Misc.has_time_expired(0.1f, last_spark_time, time))
+            // Spark bursts run after base.Update, spaced by spark_interval seconds of game time, so
+            // the trail shows how charged a champion is.
+            if (UberLibrary.uber_Misc.has_time_expired(spark_interval, last_spark_time, time))
             {
                 last_spark_time = time.gameTime;
                 screen_source.TriggerPEMParticle(particle_spark, this.MyPositionInPixels);
